In the text element dialog, width and height can only be changed by retyping the number. Sizes are passed in and read back in pixels but shown in another unit, so nudging a box by a single pixel means working out a decimal by hand. Let the keyboard do it in both size boxes: Up and Down change the size by one pixel, PageUp and PageDown by ten, always staying within the range that OK accepts. Up and Down then no longer move the caret there. Text that is not a number stays as typed, and key combinations with a modifier behave as before.

The dialog takes its sizes in pixels, and OnOkClick judges them in pixels, yet the user types them in the unit chosen in a drop-down next to each box. The constructor ties each box to its drop-down through Tag, and the range message converts its limits with PixelToUnit for the same reason. So the number on screen and the number that counts are different. Making an element one pixel wider means knowing what one pixel is in the displayed unit and typing a decimal. Nothing in the constructor wires up the size boxes beyond LinkedTextBox and Tag, so the keyboard offers no help with that.

I want one KeyDown handler attached to both boxes. Up and Down move by one pixel, PageUp and PageDown by ten. The step is in pixels whichever unit is selected, because pixels are what the range check compares. Stepping by a whole displayed unit would be the obvious alternative, but it would usually land between pixels, and it would mean a different jump for each drop-down setting.

Swapping the text boxes for NumericUpDown controls is another route, and I reject it. The drop-downs are handed the boxes through LinkedTextBox, which probably expects a text box, and a spinner's own value would be in the displayed unit anyway. A handler that reads and writes through TextWidth and TextHeight leaves the unit conversion where it already lives and needs no knowledge of which unit is active.

Take a width that reads as 120 pixels. Today pressing Up in the box leaves the number alone and only moves the caret, which is what a single-line text box does with that key. With the handler the size becomes 121, displayed in the current unit, and PageUp from 120 gives 130. The text is selected afterwards, in the same way OnOkClick selects a rejected field, so typing a fresh number straight over it still works.

The limits matter at both ends. OnOkClick refuses anything below 1 or above MaxSize, which is 4000, so stepping must not run past those values. PageDown from 6 would be minus 4 and has to stop at 1; PageUp from 3995 would be 4005 and has to stop at 4000. The lower limit is a bare 1 in the checks and in the messages at the moment. Since a second method now needs it, I give it the name MinSize beside MaxSize and use it in OnOkClick too, so that the two places cannot drift apart. Its value is the same, so the check and its message do not change.

Text that does not parse is the case most likely to go wrong. The getter answers minus 1 for it, and blindly adding a step and clamping would silently replace a half-typed entry with 1. The handler therefore returns when the size is negative and leaves both the text and the key alone, so the user can correct the entry or let OK reject it. Zero is different: it is readable, and pressing Up takes it to 1, which is a sensible way back into the range. A typed value above 4000 likewise comes back to 4000 on the first step down.

I compare KeyData rather than KeyCode, so only the bare keys count. Shift with an arrow still extends the selection, and combinations with Ctrl or Alt pass through untouched. Handled is set only when a step is really taken, which stops the caret from moving as well. Losing Up and Down as caret keys in these two boxes is the one change to existing behaviour; Left and Right are not among the keys I match.

The constructor's parameter list has to stay exactly as it is. The tests build the dialog with Activator.CreateInstance and an argument array, and such a call does not fill in a new optional parameter by itself. The step sizes are therefore constants, and the feature is always on. Nothing suggests that a caller would want it off.

One point still has to be checked. The size properties probably round to whole pixels when they write the box and show few decimals, so a value can read back a hair away from the pixel it stands for. For repeated steps that should not matter, because the next write rounds again. At the limits themselves, though, it depends on whether UnitToPixel returns whole pixels. A size passed in at exactly 1 or 4000 would meet the same question today, so I do not bend the OK check for it.

A test should raise KeyDown on each box and pin down a single step in both directions, a ten-pixel step, the stop at 1 and at 4000, and the untouched text for an unreadable entry. It should also confirm that stepping the width leaves the height alone, that Shift with Up does nothing to the number, and that the behaviour holds in both units. Pressing OK after stepping to either limit would settle the rounding question.

@@ -16,10 +16,18 @@
     public partial class DsdTextDialog : Form
     {
         /// <summary>
-        /// Upper size limit in pixels for width and height, checked in OnOkClick; the lower limit
-        /// there is 1.
-        /// </summary>
+        /// Size limits in pixels for width and height. OnOkClick checks them, and OnSizeKeyDown
+        /// never steps past them.
+        /// </summary>
+        const int MinSize = 1;
         const int MaxSize = 4000;
+
+        /// <summary>
+        /// Steps in pixels for the size text boxes: Up and Down use the small one, PageUp and
+        /// PageDown the large one.
+        /// </summary>
+        const int SmallSizeStep = 1;
+        const int LargeSizeStep = 10;
 
         private FunctionDiagramGUI.OpenHelp openHelp;
 
@@ -45,7 +53,8 @@
             {
                 // Commas are turned into dots and the text is parsed with the invariant culture,
                 // so "12,5" and "12.5" both read as 12.5. Text that does not parse yields -1,
-                // which OnOkClick rejects because it is below 1.
+                // which OnOkClick rejects because it is below MinSize and OnSizeKeyDown leaves
+                // as typed.
                 if (!Double.TryParse(heightTextBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double v))
                 {
                     return -1.0;
@@ -225,6 +234,10 @@
             widthTextBox.Tag = widthUnitDropDown;
             heightTextBox.Tag = heightUnitDropDown;
 
+            // Both size boxes share one handler, which tells them apart by the sender.
+            widthTextBox.KeyDown += OnSizeKeyDown;
+            heightTextBox.KeyDown += OnSizeKeyDown;
+
             this.TextContent = text;
             this.Frame = frame;
             this.VAlign = valign;
@@ -264,20 +277,20 @@
             // Width is checked before height, so one click reports at most one field. Returning
             // without setting DialogResult keeps the dialog open, with the bad field focused and
             // selected for correction.
-            if (TextWidth < 1 || TextWidth > MaxSize)
+            if (TextWidth < MinSize || TextWidth > MaxSize)
             {
                 MessageBox.Show(
-                    FunctionDiagramGUI.Picasso.Language.OutOfRangeMessage(GalriVia.FTConvert.PixelToUnit(1, unit), GalriVia.FTConvert.PixelToUnit(MaxSize, unit), "0.##"),
+                    FunctionDiagramGUI.Picasso.Language.OutOfRangeMessage(GalriVia.FTConvert.PixelToUnit(MinSize, unit), GalriVia.FTConvert.PixelToUnit(MaxSize, unit), "0.##"),
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 widthTextBox.Focus();
                 widthTextBox.SelectAll();
                 return;
             }
 
-            if (TextHeight < 1 || TextHeight > MaxSize)
+            if (TextHeight < MinSize || TextHeight > MaxSize)
             {
                 MessageBox.Show(
-                    FunctionDiagramGUI.Picasso.Language.OutOfRangeMessage(GalriVia.FTConvert.PixelToUnit(1, unit), GalriVia.FTConvert.PixelToUnit(MaxSize, unit), "0.##"),
+                    FunctionDiagramGUI.Picasso.Language.OutOfRangeMessage(GalriVia.FTConvert.PixelToUnit(MinSize, unit), GalriVia.FTConvert.PixelToUnit(MaxSize, unit), "0.##"),
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 heightTextBox.Focus();
                 heightTextBox.SelectAll();
@@ -287,6 +300,48 @@
             // Setting DialogResult to OK closes the modal dialog and tells the caller to read the
             // properties.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Steps the size in the sending text box by whole pixels, whichever unit it is shown in.
+        /// KeyData includes the modifiers, so combinations such as Shift+Up keep their usual
+        /// meaning.
+        /// </summary>
+        void OnSizeKeyDown(Object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyData)
+            {
+                default: return;
+                case Keys.Up: step = SmallSizeStep; break;
+                case Keys.Down: step = -SmallSizeStep; break;
+                case Keys.PageUp: step = LargeSizeStep; break;
+                case Keys.PageDown: step = -LargeSizeStep; break;
+            }
+
+            Boolean isWidth = (sender == widthTextBox);
+            double size = isWidth ? TextWidth : TextHeight;
+
+            // Text that does not parse reads as -1 and stays as typed, so that it can be corrected.
+            if (size < 0)
+            {
+                return;
+            }
+
+            size = Math.Max(MinSize, Math.Min(MaxSize, size + step));
+            if (isWidth)
+            {
+                TextWidth = size;
+                widthTextBox.SelectAll();
+            }
+            else
+            {
+                TextHeight = size;
+                heightTextBox.SelectAll();
+            }
+
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
         }
 
         void OnColorClick(Object sender, EventArgs e)
